Fitting a line to points that all sit at one position, or to a single point, currently returns a line with an ordinary-looking direction, although such points determine none. Callers get finite distances from a meaningless line, and the robust fit can score a sample of repeated points as a genuine candidate. Such a fit should keep its centroid but report an invalid direction, so distances come out as NaN as they do for the default line, and callers should be able to ask whether a line is usable. The robust fit should rank these candidates as infinitely bad. Fits with at least two different positions must not change.

The constructor shifts the points by their centroid, multiplies the resulting matrix by its own transpose, decomposes the product and takes the U column of the largest singular value as the direction. That is sound as long as the points have some spread. Nothing between building the matrix and calling Svd asks whether there is any spread at all, and that is the gap.

Take three points at (1, 2, 3). The centroid is exactly (1, 2, 3), every shifted row is zero, and the product is a zero matrix. All its singular values are zero, so "largest" means nothing and the chosen column is whatever basis the decomposition happens to start from, probably a coordinate axis. The caller receives a unit-looking vector with no sign that it is arbitrary. A single point ends the same way, because it is its own centroid.

Rounding makes a second variety of the same fault. For three points at (0.1, 5, 5) the first coordinates sum to 0.30000000000000004, and a third of that is 0.10000000000000002, not 0.1. The shifted rows then hold about -1.4e-17 in the first coordinate and zero elsewhere. The decomposition dutifully finds a dominant direction along the first axis, made entirely of rounding error. So testing the singular values, or the shifted rows, against exact zero would catch the first example and miss this one.

That decides where I measure. I compare every point with the first point instead of with the centroid. The difference of two equal finite points is exactly zero whatever their magnitude, so in the 0.1 example both differences have norm 0 and the set is recognised as having one position. The scan stops at the first point that differs, which for ordinary data is nearly always the second one, so it costs almost nothing.

I considered a relative tolerance on the spread, which would also reject clusters that differ only in the last digits. I decide against it because it needs a number that nothing here justifies, and it would turn some fits that return a direction today into invalid ones. The exact criterion affects only inputs for which no direction exists. Its limit is that points a few rounding units apart still go through, with a direction of doubtful quality, just as now.

For the result I reuse the convention that already exists. The parameterless constructor's remark says an invalid line returns NaN from Loss, and Vector3D.Invalid is the marker it stands on. A degenerate fit therefore gets Vector3D.Invalid as its Vector. I keep Point as the computed centroid, though, since the mean of coincident points is perfectly meaningful and somebody may read it. Throwing would be worse: a robust fit that draws repeated points from a data set would abort over one unlucky sample.

Callers also need a plain way to ask. Comparing vectors with an invalid marker is awkward if the marker is made of NaN, because NaN never equals itself. A read-only IsValid property answers the question directly. It is set in the fitting constructor from the position check and stays false by default in the parameterless one, so both kinds of unusable line report the same thing. Its default value is the safe one.

The robust wrapper needs its own attention. Its metric hands back Rms as it is, and for a line with an invalid vector that would presumably be NaN. Every ordered comparison with NaN is false, so if Ransac ever stored such a score as its best, a later and better score might never displace it. The metric therefore returns positive infinity for a line that is not valid, which orders correctly behind every finite score. I test IsValid rather than testing the score for NaN, so that a valid line whose score is NaN for some other reason still reports what it reports today.

The loss lambda stays as it is, so a degenerate candidate yields NaN distances there. If Ransac accepts inliers by asking whether the loss is below the threshold, NaN is never an inlier, which is the wanted result. That comparison still has to be checked, as does what Ransac does when the whole data set is one repeated point and no usable candidate ever appears.

NaN coordinates deserve care in the new check. I write the comparison as "not equal to zero" instead of "greater than zero", because a NaN norm then counts as different and the fit proceeds to Svd exactly as before. An ordinary case also keeps its path: for (0, 0, 0) and (2, 0, 0) the difference has norm 2, the shifted rows are -1 and +1 along the first axis, and the direction is that axis, with the same sign as before. An empty list has no two positions either, so once its matrix is built it skips the decomposition and comes out as not valid.

Tests should pin down the repeated (1, 2, 3) points, the repeated (0.1, 5, 5) points and a single point: IsValid false, Point at the centroid within rounding, Loss NaN. A two-point fit should be valid with its direction along the segment, including when the first two entries of a longer list coincide and only a later one differs. For the robust fit, a collinear set with many duplicates should still give the true line.

@@ -19,8 +19,10 @@
     }
 
     /// <summary>
-    /// inlierFitThreshold goes straight to Ransac; the three lambdas only adapt this class's
-    /// constructor, Loss and Rms to Ransac's delegate types.
+    /// inlierFitThreshold goes straight to Ransac; the three lambdas adapt this class's
+    /// constructor, Loss and Rms to Ransac's delegate types. The metric also scores a line without
+    /// a usable direction as infinitely bad, so that a sample of repeated points ranks behind
+    /// every sample that determines a line.
     /// </summary>
     public static Ransac<LeastSquaresLine, Vector3D> RobustLeastSquaresLine(this IReadOnlyList<Vector3D> pts,
         double inlierFitThreshold = 2e-4)
@@ -29,7 +31,9 @@
         Ransac<LeastSquaresLine, Vector3D>.LossFunc loss =
             (plane, data) => plane.Loss(data);
         Ransac<LeastSquaresLine, Vector3D>.MetricFunc metric =
-            (plane, data) => plane.Rms(data);
+            // Ordered comparisons with NaN are always false, so a NaN score could not be ranked
+            // against the others; infinity can.
+            (plane, data) => plane.IsValid ? plane.Rms(data) : double.PositiveInfinity;
 
         return new Ransac<LeastSquaresLine, Vector3D>(pts, fitter, loss, metric, inlierFitThreshold);
     }
@@ -51,6 +55,15 @@
         // about the mean and not their offset from the origin.
         var matrix = GeomExtensions.ToMatrix(pts.Select(p => p - Point), pts.Count);
 
+        // Without two different positions there is no spread to decompose: the matrix holds zeros
+        // or rounding errors, and any direction taken from it would be arbitrary.
+        IsValid = HasDistinctPoints(pts);
+        if (!IsValid)
+        {
+            Vector = Vector3D.Invalid;
+            return;
+        }
+
         var svd = Matrix.TransposeMultiply(matrix, matrix).Svd();
         // The largest singular value marks the direction of greatest spread, so its U column is
         // taken as the line direction.
@@ -62,7 +75,9 @@
     /// Creates an invalid least squared line
     /// </summary>
     /// <remarks>
-    /// If Loss is called, it will return NaN. This is really only useful as a default value.
+    /// If Loss is called, it will return NaN, and IsValid is false. This is really only useful as a
+    /// default value. A fit to points that share one position is invalid in the same way, except
+    /// that its Point is still the centroid.
     /// </remarks>
     public LeastSquaresLine()
     {
@@ -70,8 +85,23 @@
         Vector = Vector3D.Invalid;
     }
 
+    /// <summary>
+    /// Centroid of the fitted points
+    /// </summary>
     public Vector3D Point { get; }
+
+    /// <summary>
+    /// Direction of the line, or Vector3D.Invalid when IsValid is false
+    /// </summary>
     public Vector3D Vector { get; private set; }
+
+    /// <summary>
+    /// True when the line was fitted to points with at least two different positions
+    /// </summary>
+    /// <remarks>
+    /// When this is false the line has no direction, and Loss returns NaN for every point.
+    /// </remarks>
+    public bool IsValid { get; }
 
     public double Loss(Vector3D pt)
     {
@@ -91,6 +121,27 @@
         return Util.Rms(res);
     }
 
+    /// <summary>
+    /// Tells whether at least two of the points differ in position
+    /// </summary>
+    /// <remarks>
+    /// Offsets are taken from the first point and not from the centroid. The centroid of equal
+    /// points can be off by a rounding error, while the difference of equal points is exactly zero.
+    /// </remarks>
+    private static bool HasDistinctPoints(IReadOnlyList<Vector3D> pts)
+    {
+        for (int i = 1; i < pts.Count; i++)
+        {
+            // Written as != so that a NaN offset counts as different and is left to the fit.
+            if ((pts[i] - pts[0]).Norm() != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void FlipVector()
     {
         Vector = -Vector;
